A surface texture tells callers whether it repeats in S and T, but only as raw nullable flags. Anyone placing a texture must work out alone what a coordinate outside the image means, including when a flag is unset. Textures should be able to turn any S or T coordinate into one within 0 to 1, following their own repeat setting, so all consumers agree.

LoadValues copies the RepeatS column straight into a bool? and does nothing further with it, and RepeatT is the same kind of flag for the other direction. The flag is only useful once somebody applies it to a coordinate: 1.25 either starts a second tile or runs off the edge of the image. Each consumer has to make that decision from a three-state value, and two of them can easily disagree about negative coordinates or about a flag that holds null.

I want the texture to answer the question itself, so I add WrapS and WrapT, each passing its own flag to one shared private helper. When the flag is true, the helper keeps only the part of the coordinate above its floor; otherwise it clamps to the range 0 to 1. With RepeatS true, the present code gives a caller the flag and leaves 1.25 and -0.25 to be interpreted; WrapS returns 0.25 and 0.75. With RepeatS false, the same inputs give 1 and 0.

I use Math.Floor rather than the remainder operator because in C# the remainder keeps the sign of the left operand, so -0.25 would stay -0.25 and fall outside the image. Methods also suit this better than changing the flags: turning bool? into bool would lose the difference between false and not recorded, and could break code that reads them. The properties keep their type and LoadValues stays as it is, so IfcImageTexture and IfcPixelTexture, which derive from this class and call base.LoadValues, simply inherit the new methods with the flags already filled in.

Null needs a decision. I treat it as not repeating, because tiling a texture that never asked for it seems the worse surprise, and the comment says so; a caller who wants another policy can still look at the flag. The upper edge matters too. A repeating texture maps exactly 1 to 0, since that is where the next tile begins, while a clamped one leaves 1 alone. A tiny negative such as -1e-20 has a floor of -1, and adding 1 rounds to exactly 1 in double arithmetic, so the helper folds that result back to 0 and the repeating range stays below 1. NaN passes through both branches as NaN, and an infinite coordinate becomes NaN when repeating but clamps to an edge otherwise; I see no reason to throw for either.

Tests should pin 1.25, -0.25, 1 and -1e-20 for a true flag, and 1.25, -0.25 and 0.5 for both false and null. One more case should load different values for RepeatS and RepeatT and check that each method follows its own flag, because swapping the two is the likeliest slip here. Math lives in System, so nothing beyond the standard library is needed.

@@ -49,6 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// Maps an S texture coordinate into the 0 to 1 range of the image, as RepeatS asks.
+        /// </summary>
+        public double WrapS(double s)
+        {
+            return WrapCoordinate(s, this.RepeatS);
+        }
+
+        /// <summary>
+        /// Maps a T texture coordinate into the 0 to 1 range of the image, as RepeatT asks.
+        /// </summary>
+        public double WrapT(double t)
+        {
+            return WrapCoordinate(t, this.RepeatT);
+        }
+
         protected override void LoadValues(DataRow row)
         {
             this.RepeatS = row.Field<bool?>("RepeatS");
@@ -63,6 +79,23 @@
                 // every other reference field in these classes.
                 this.refTextureTransform = new EdmUnknown(row.Field<int?>("TextureTransform").Value);
             }
+        }
+
+        /// <summary>
+        /// Tiles the coordinate when repeat is true and clamps it to the image edge otherwise. A
+        /// flag that is null counts as not repeating.
+        /// </summary>
+        private static double WrapCoordinate(double coordinate, bool? repeat)
+        {
+            if (repeat == true)
+            {
+                double wrapped = coordinate - Math.Floor(coordinate);
+                // A tiny negative coordinate rounds up to exactly 1, which is the start of the
+                // next tile.
+                return wrapped == 1.0 ? 0.0 : wrapped;
+            }
+
+            return Math.Max(0.0, Math.Min(1.0, coordinate));
         }
     }
 
